On the record screen the background can only jump between fully opaque and fully hidden, so showing or hiding it is always a hard cut. We want it to be able to fade, with separate durations for appearing and disappearing that designers can tune in the inspector. Existing scenes must keep the instant switch until someone sets a duration. If the background is switched again during a fade, it should carry on from its current transparency towards the newest request. If the controller's object is inactive, the switch should still happen at once. Existing ChangeBg calls must keep working unchanged.

ChangeBg takes a single bool and writes the alpha of bg_texture_ directly: 1 when in_active is true, 0 when it is false. The comment above the branch says the background is never partly faded, and that is exactly what the code enforces. There is no duration anywhere near it, and the only serialized thing concerning the background is the texture reference itself. Whoever sets up this screen therefore has no way to soften the transition, however the scene is configured.

The cut matters because the method is used in the middle of the screen's flow. MyRecordState calls ChangeBg(false) and ChangeBg(true) on the controller as it moves between states. Those calls express what the state wants, shown or hidden, and say nothing about how it should look. That is a good split, and I want to keep it: the states go on asking for shown or hidden, and the controller, which owns the texture, decides how quickly the request is met.

So the timing belongs in serialized fields beside bg_texture_, one for appearing and one for disappearing, both in seconds. I considered adding a duration parameter to ChangeBg, but that would push a visual tuning value into the state code and mean touching callers to get any benefit. A single shared duration would be simpler, yet a background that leaves quickly and returns slowly is a common wish, and a second float costs next to nothing. The signature of ChangeBg stays as it is.

Both durations start at zero, and zero or less means the alpha is assigned immediately. Prefabs and scenes saved before these fields exist have no value for them, so Unity leaves the initialiser's zero in place. With that, ChangeBg(true) sets the alpha to 1 and ChangeBg(false) sets it to 0 before returning, just as they do now. Nobody sees a different screen until they type a positive number into the inspector.

For the fade itself I prefer a coroutine to an Update method. The controller derives from SceneControllerBase, which probably has its own per-frame handling, and declaring another Update here could hide it. A coroutine also exists only while a fade is in progress, so an idle screen costs nothing. It needs the System.Collections import for IEnumerator and nothing else new. I keep the running enumerator in a field so that it can be stopped later, which relies on the StopCoroutine form that accepts an IEnumerator; it is worth confirming that the project's Unity version has it.

The case that needs the most care is a second request arriving before the first fade ends. Without any coordination, two coroutines would write the same alpha every frame, one pulling up and the other down, and the result would flicker or never settle. ChangeBg therefore stops whatever fade is running before it does anything else. That applies on the immediate path too: if fading in takes time but fading out is instant, a hide request must not be overwritten by the older fade on the next frame.

A new fade starts from the alpha the texture has at that moment, not from a fixed 0 or 1, so turning round midway causes no jump. The configured time describes the full range from 0 to 1, which means the speed is constant and a fade reversed halfway needs only half the time. Always stretching the remainder over the full duration would make a small correction look oddly sluggish. It also means that asking for a state the background already has ends the coroutine without writing anything to the texture.

A worked example makes the difference plain. Take an alpha of 0, a fade-in time of 0.5 seconds and frames of 0.125 seconds. Today ChangeBg(true) puts the alpha at 1 at once. With the fade, each step is 0.25, so the alpha goes 0.25, 0.5, 0.75 and then 1, with the first step taken inside the call itself. If ChangeBg(false) arrives at 0.5 and the fade-out time is also 0.5, the alpha continues to 0.25 and then 0. With both times left at zero, the result is 1 and 0 as before.

The loop must end reliably. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so an exact comparison is safe as long as it is made on the value MoveTowards returned. I hold that value in a local variable and do not read it back from the texture, which leaves the end test independent of how UITexture stores its alpha. Steps use Time.deltaTime, so the fade pauses when the time scale is zero, which seems reasonable for a screen transition.

Unity refuses to start a coroutine on an inactive object, so with a positive duration a request made then would be lost. In that situation ChangeBg assigns the final alpha directly, which nobody could have watched fade anyway. If the object is deactivated during a fade, the coroutine dies and the alpha stays where it was until the next ChangeBg call, which then picks up from there. I accept that, because hooking OnDisable could collide with the base class. Someone enabling a fade-out should also check that the texture does not sit under the manager object, since MyRecordState deactivates that as well and the fade would then go unseen.

A test should first pin down that with both times at zero the alpha is 1 or 0 as soon as ChangeBg returns. With positive times it should check that the alpha moves only towards the target, lands on it exactly and stays there. The reversal deserves its own case, in both the fading and the instant direction, asserting that the older fade never writes again. A last one covers the inactive object. The one thing a caller could notice is that, once a duration is set, the alpha is usually not final when ChangeBg returns. The comments that promise an all-or-nothing background have to change along with this.

@@ -2,8 +2,9 @@
  * Scene controller for the record screen. Initialize creates its pool, activates the record
  * manager and instantiates the character detail prefab. It then passes itself to
  * MyRecordManager.Initialize, which builds the pages. The remaining members expose serialized
- * references and switch the background alpha.
+ * references and switch the background alpha, either at once or as a timed fade.
  */
+using System.Collections;
 using UnityEngine;
 using Academy.Common;
 using Academy.CharacterDetail;
@@ -32,6 +33,23 @@
 
         [SerializeField]
         private UITexture bg_texture_;
+
+        /// <summary>
+        /// Seconds the background takes from hidden to opaque. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float bg_fade_in_time_ = 0f;
+
+        /// <summary>
+        /// Seconds the background takes from opaque to hidden. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float bg_fade_out_time_ = 0f;
+
+        /// <summary>
+        /// The running background fade, or null when there is none.
+        /// </summary>
+        private IEnumerator bg_fade_;
 
         /// <summary>
         /// The character_detail_controller.
@@ -81,18 +99,29 @@
 
         /// <summary>
         /// 背景の透明度をいじる.
+        /// With a fade time set, the alpha reaches its final value only after this returns.
         /// </summary>
         public void ChangeBg(bool in_active)
         {
-            // The background is either fully opaque or fully hidden, never partly faded.
-            if (in_active)
+            // Only the latest request may write the alpha, so an older fade ends here.
+            if (bg_fade_ != null)
             {
-                bg_texture_.alpha = 1;
+                StopCoroutine(bg_fade_);
+                bg_fade_ = null;
             }
-            else
+
+            float target = in_active ? 1f : 0f;
+            float fade_time = in_active ? bg_fade_in_time_ : bg_fade_out_time_;
+
+            // A coroutine cannot start on an inactive object, so the switch is immediate there too.
+            if (fade_time <= 0f || !gameObject.activeInHierarchy)
             {
-                bg_texture_.alpha = 0;
+                bg_texture_.alpha = target;
+                return;
             }
+
+            bg_fade_ = FadeBg(target, fade_time);
+            StartCoroutine(bg_fade_);
         }
 
         T CreateObject<T>(T prefab, Transform root) where T : MonoBehaviour
@@ -105,5 +134,22 @@
             obj.transform.localScale = Vector3.one;
             return obj;
         }
+
+        /// <summary>
+        /// Moves the background alpha from its current value to in_target.
+        /// </summary>
+        IEnumerator FadeBg(float in_target, float in_time)
+        {
+            // The alpha is tracked locally, so the end test sees exactly what MoveTowards returned.
+            float alpha = bg_texture_.alpha;
+            while (alpha != in_target)
+            {
+                // in_time covers the whole range from 0 to 1, so a shorter way takes less time.
+                alpha = Mathf.MoveTowards(alpha, in_target, Time.deltaTime / in_time);
+                bg_texture_.alpha = alpha;
+                yield return null;
+            }
+            bg_fade_ = null;
+        }
 	}
 }
